The editable lists can only say whether a critical broken rule exists somewhere among their children. They cannot say which children are at fault. A screen that shows one of these lists in a grid then has to loop over the children and repeat the interface checks itself, just to point the user at the bad entries.

Each list should be able to name the children that have a critical broken rule, in list order. It should also give the position of the first such child, or -1 when there is none, so the grid can select that row directly.

HasCriticalBrokenRule walks the whole list. For each child that implements IRecursiveValidation it calls that child's own HasCriticalBrokenRule, and it sets a flag on any hit without breaking out of the loop. The caller gets one bool back. All the per-child information is collected during the loop and then discarded. Children that do not implement the interface are skipped and count as clean.

That bool is enough to block a save, but not to guide the user. The file's own comment says the component model interface is implemented for binding to a DataGridView, and for that the natural next step after "something is wrong" is "this row is wrong". Today every screen has to repeat the same cast-and-ask loop to get there. I want the list to answer this itself, with the same rules HasCriticalBrokenRule already uses.

I will add two public members next to HasCriticalBrokenRule. GetChildrenWithCriticalBrokenRule returns an IList<C> holding every child whose check reports a critical broken rule, in list order. It returns C rather than IRecursiveValidation because callers work with the concrete child type, and the item parameter is already available through the class's type parameters. IndexOfFirstCriticalBrokenRule returns the zero-based position of the first such child, or -1. That is the usual "not found" value for positions in .NET lists, and it is what a grid needs to set the current row.

One alternative is to rewrite HasCriticalBrokenRule on top of the new list method. I am not doing that. HasCriticalBrokenRule is virtual, and derived lists may well override it with extra conditions, so routing it through a new method could change what those overrides observe. Its body and results stay exactly as they are. Another alternative is a bool option on HasCriticalBrokenRule that returns the children through an out parameter. That would change the signature of an interface member, since HasCriticalBrokenRule is implemented for IRecursiveValidation, and every implementer would need to follow.

The list method keeps the existing contract that every validating child is asked. That matters if a child's check evaluates rules as a side effect. The index method is different on purpose: it stops at the first hit, because its only job is to locate one row, and asking the rest would just waste time. I say this in its summary so nobody assumes it visits every child. Both methods leave out children without the interface, as HasCriticalBrokenRule does. The list method returns an empty list rather than null. That differs from GetMessagesFromAllBrokenRules, but for a list of objects a caller should be able to iterate without a null check, and I state it in the doc comment.

Take a list of three children. Child 0 does not implement IRecursiveValidation, child 1 implements it and reports false, and child 2 reports true. Today the only answer is HasCriticalBrokenRule returning true. With the new members, GetChildrenWithCriticalBrokenRule returns a one-element list containing child 2, and IndexOfFirstCriticalBrokenRule returns 2. If child 1 also reported true, the list would hold child 1 and child 2, and the index would be 1, with child 2 never asked by the index method. For an empty list, HasCriticalBrokenRule gives false, the list method gives an empty list, and the index method gives -1.

Nothing else in the class has to change. Release, ReportDirty, the property-changed plumbing and the parent lookups are untouched. The derived lists already declare their item type through the second type argument, so they get the new members unchanged. I only update the header comment at the top of the file, which lists the recursive operations the class offers, to mention locating offending children. Otherwise that summary goes out of date.

A test should use stub children: one without the interface, one validating clean, and two validating with a critical broken rule. It should check that the list method returns exactly the two failing children in order and asks every validating child. It should check that the index method returns the position of the first failing child and never asks the later one. It should also check that an empty or all-clean list gives an empty result and -1.

@@ -1,6 +1,7 @@
 /*
  * Extends the CSLA editable list with operations that recurse into the children: critical rule
- * checks, broken-rule messages, release and dirty reports. The parent analyzer and application are
+ * checks, locating the children with critical broken rules, broken-rule messages, release and
+ * dirty reports. The parent analyzer and application are
  * looked up through the parent object when it implements IAnalyzerAware, and are null otherwise.
  * INotifyPropertyChanged is implemented explicitly, with its handlers kept in a field that is not
  * serialized. SetProperty raises the event only when the value changes.
@@ -99,6 +100,44 @@
         }
 
         /// <summary>
+        /// Returns the children whose own check reports a critical broken rule, in list order.
+        /// Like HasCriticalBrokenRule, every child that supports recursive validation is asked, and
+        /// children without the interface are left out. The result is empty, never null, when no
+        /// child has a critical broken rule.
+        /// </summary>
+        public virtual IList<C> GetChildrenWithCriticalBrokenRule()
+        {
+            List<C> offendingChildren = new List<C>();
+            foreach (var child in this)
+            {
+                var validationChild = child as IRecursiveValidation;
+                if (validationChild != null && validationChild.HasCriticalBrokenRule())
+                {
+                    offendingChildren.Add(child);
+                }
+            }
+            return offendingChildren;
+        }
+
+        /// <summary>
+        /// Returns the position of the first child with a critical broken rule, or -1 when there is
+        /// none. Unlike HasCriticalBrokenRule, the search stops at the first hit, so a bound grid
+        /// can select the offending row without asking the remaining children.
+        /// </summary>
+        public int IndexOfFirstCriticalBrokenRule()
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                var validationChild = this[i] as IRecursiveValidation;
+                if (validationChild != null && validationChild.HasCriticalBrokenRule())
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Collects the messages of the broken rules of all child objects.
         /// </summary>
         /// <returns></returns>
